When a boost pickup has a kind the code does not handle, or the player's chosen character has no Wasabi voice clip, nothing happens and nothing says why. The pickup keeps the wrong sprite or is picked up with no effect. These cases should be reported clearly so misconfigured pickups and characters are easy to find.

Each boost entry point branches on `tipoboost` with an if/else-if chain over Wasabi, Magnete, Scudo and Monete2, and none of those chains has a final else. In `OnAwake` and `setSpriteName` an unexpected kind leaves `sprite.spriteName` and `Anim.namePrefix` as they were. In `CollisionDetected` the same kind makes the collision a no-op. The Wasabi branch switches on `Core.Instance.utente.CharacterChoose` and has no default, so a character name outside the nine listed ones also skips `wasabi.setCollideDetection` without a trace. All of these fail silently. A pickup shows a leftover sprite or gives the player nothing, and nothing in the log points at the cause.

I don't want to change behaviour. The existing comments describe skipping as the intended outcome, and a caller like `setSpriteName(getBoostToSpawn(), isSushi)` may rely on it not throwing. Throwing from `OnAwake` or from a collision handler would break the scene for one bad pickup. So each silent path gets a `Debug.LogWarning` and otherwise works as before. The warning names `gameObject.name` so the broken pickup can be found, and it names the offending value: the boost kind, or the character string in quotes so trailing spaces or wrong case show up. I could fall back to a default clip for unknown characters, but that changes gameplay, and the comment there says the helper is skipped.

There are four places: a final else in `OnAwake`, one in `setSpriteName`, one in `CollisionDetected`, and a `default` case in the character switch. In `setSpriteName` an unknown kind still moves `boostAnim`, because that happens before the inner chain. The warning states only that the sprite and animation prefix are unchanged. The comments about unmatched names and unchecked kinds stay true, since the effects are still skipped. A test should check that each of these paths logs exactly one warning and changes no sprite, prefix or helper state.

Two examples. With `CharacterChoose` set to "sushi_normale" and kind Wasabi, `clipBoost[1]` is passed as before and nothing is logged. With "Sushi_Normale", the switch falls to the new default and logs a warning naming 'Sushi_Normale'. Today the same collision just does nothing.

@@ -44,6 +44,8 @@
 			sprite.spriteName =monete2.spriteName;
 			Anim.namePrefix =monete2.spriteName;
 			
+		} else {
+			Debug.LogWarning ("BoostManager on " + gameObject.name + ": unhandled boost kind " + tipoboost + ", sprite and animation left unchanged");
 		}
 
 		// The pickup starts hidden right after setup until it is activated again.
@@ -83,6 +85,8 @@
 			} else if (tipoboost == TipoBoost.Monete2) {
 				sprite.spriteName =monete2.spriteName;
 				Anim.namePrefix =monete2.spriteName;
+			} else {
+				Debug.LogWarning ("BoostManager on " + gameObject.name + ": unhandled boost kind " + tipoboost + ", sprite and animation left unchanged");
 			}
 		}
 	}
@@ -122,6 +126,9 @@
 				case "oni_ninja":
 					wasabi.setCollideDetection(gameObject, clipBoost[9]	);
 					break;
+				default:
+					Debug.LogWarning ("BoostManager on " + gameObject.name + ": no Wasabi voice clip for character '" + Core.Instance.utente.CharacterChoose + "', Wasabi boost not applied");
+					break;
 			}
 		} else if (tipoboost == TipoBoost.Magnete) {
 			magnete.setCollideDetection (gameObject, null);
@@ -129,6 +136,8 @@
 			scudo.setCollideDetection(gameObject,null);
 		} else if (tipoboost == TipoBoost.Monete2) {
 			monete2.setCollideDetection(gameObject, null);
+		} else {
+			Debug.LogWarning ("BoostManager on " + gameObject.name + ": collision with unhandled boost kind " + tipoboost + ", nothing applied");
 		}
 	}
 	/// <summary>
